When pay details are created, the progress list never says which period the run is for. The only sign is the pair of date boxes, and those are filled only when the user leaves the pay group field, so they can be empty or belong to another group at the moment of accepting. Each run for a chosen pay group should open with a line in the list giving the period-end date and pay date it is about to use, with the date boxes agreeing. If those dates cannot be read, no pay should be created and the user can try again.

Today an accept goes straight from the already-run check to CreatePayDetails, passing the lookup's IntValue and a delegate that feeds the list box. Nothing the form does on that path mentions a period. The dates are known to the form, because leaving the lookup reads the pay group and copies NextPeriodEndDate and NextPayDate into dateEdit1 and dateEdit_Payment, but that happens in a different event and the result never reaches the list.

The cause is that the dates hang on the Leave event alone. If the accept comes from the keyboard while focus is still in the lookup, Leave probably has not fired, so the boxes hold whatever was there before: nothing, or the dates of the previous group. Creating pay is a step the user wants to be sure about, and the list is the record they read during and after the run, so the period belongs there.

The tempting shortcut is to build the line from the two date boxes. I reject that, since it would repeat exactly the stale values I am worried about, now with more authority. Reading the pay group again at accept time costs one more service call and ties the line to the id that is handed to CreatePayDetails. I also take the id into a local variable once, so the heading and the run cannot refer to different groups. A confirmation dialog would be another route, but it puts a modal step into every run and leaves no trace in the list.

Both paths then need the same read and the same two assignments, so I move them into one private method, ShowPayGroupDates, which returns the PayGroupDR it has read. The Leave handler calls it and ignores the result; the accept path uses the result for the heading. The comment about the boxes being display only moves with the assignments, and the comment at the top of the class has to say that accept reads the dates again and opens the run with the period.

Take pay group 7 with a next period end of 31 March 2024 and a next pay date of 3 April 2024, accepted while the boxes still show another group. Under the present code the service runs for 7, the boxes keep the other group's dates and the list holds only what the service reports. With the change the boxes move to group 7's dates, and on a US-format machine the list first shows "Creating Pay Details For Period Ending 3/31/2024, Pay Date 4/3/2024." before the service is asked to create anything. The short date format follows the user's own culture, which suits a line meant for reading.

An id of 0 means no group is chosen, and there is no period to name. Today 0 goes to CreatePayDetails as it is, and I keep that: the heading and the extra read are skipped, and the service still decides how to answer. Turning that into a new message of the form's own would be a separate decision.

Failure order matters. The new read sits inside the existing try, ahead of the create call and ahead of alreadyRun becoming true. If it throws, nothing is created and the accept can be repeated. That is a visible difference, because a failed read of the dates does not stop an accept today, but I prefer it to a run whose period the form cannot state. A second accept after a good run still throws "Pay Details Already Created." before any read, so no misleading second heading appears. A retry after a failed run does get its own heading, which marks where the new attempt begins.

The parameterless constructor stays as it is, and the existing tests build the form that way. A new test should pin down that for a nonzero group the heading precedes the service's first progress message and carries that group's dates, that 0 yields no heading, and that a failing date read leaves CreatePayDetails uncalled. Another user could still move the group on between the read and the run; that gap is tiny, and closing it would need the service itself to report the period.

@@ -1,10 +1,11 @@
 /*
  * Runs pay-detail creation for one chosen pay group and shows the progress and any errors in a
  * list box. Construction checks the user against the pay manager's create role. Leaving the pay
- * group lookup fills the read-only period-end and pay dates from that group. Accept calls the
- * payroll service at most once per form instance: alreadyRun is set only after a run that does not
- * throw, so later accepts report an error instead of creating details again, while a failed run
- * can be retried.
+ * group lookup fills the read-only period-end and pay dates from that group. Accept reads them
+ * again, so that the list box opens each run with the period being paid, and then creates the
+ * details at most once per form instance: alreadyRun is set only after a run that does not throw,
+ * so later accepts report an error instead of creating details again, while a failed run can be
+ * retried.
  */
 namespace Veldazo
 {
@@ -56,6 +57,23 @@
 
 
 
+        /// <summary>
+        /// Reads the pay group and shows its next period-end and pay dates in the two date boxes.
+        /// </summary>
+        private PayGroupDR ShowPayGroupDates(PayrollService ps, int id)
+        {
+            DataSet ds = ps.GetPayGroupDataSet(id);
+            PayGroupDR payGroupDR = new PayGroupDR(ds);
+
+            // Both dates come from the group's next period and are for display only, since
+            // both date boxes are read-only.
+            this.dateEdit1.DateTimeValue = payGroupDR.NextPeriodEndDate;
+            this.dateEdit_Payment.DateTimeValue = payGroupDR.NextPayDate;
+
+            return payGroupDR;
+        }
+
+
         private void DisplayProgressInListBox(string progress)
         {
             this.baseListBox1.DisplayProgressInListBox(progress);
@@ -75,8 +93,21 @@
                     throw new Exception("Pay Details Already Created.");
 
                 PayrollService ps = ClientApplicationManager.Instance.Factory.GetPayrollService();
+                int id = this.payGroupLookUp1.IntValue;
+
+                // The date boxes may be stale if the lookup has not been left yet, so the dates are
+                // read again here. An id of 0 has no period to name and goes to the service as is.
+                if (id != 0)
+                {
+                    PayGroupDR payGroupDR = this.ShowPayGroupDates(ps, id);
+                    this.DisplayProgressInListBox(string.Format(
+                        "Creating Pay Details For Period Ending {0:d}, Pay Date {1:d}.",
+                        payGroupDR.NextPeriodEndDate,
+                        payGroupDR.NextPayDate));
+                }
+
                 // The service reports progress straight to the list box through this delegate.
-                ps.CreatePayDetails(this.payGroupLookUp1.IntValue, new ProgressDelegate(this.baseListBox1.DisplayProgressInListBox));
+                ps.CreatePayDetails(id, new ProgressDelegate(this.baseListBox1.DisplayProgressInListBox));
                 this.alreadyRun = true;
             }
             catch (Exception e)
@@ -121,13 +152,7 @@
 
               
 
-                    DataSet ds = ps.GetPayGroupDataSet(id);
-                    PayGroupDR payGroupDR = new PayGroupDR(ds);
-
-                    // Both dates come from the group's next period and are for display only, since
-                    // both date boxes are read-only.
-                    this.dateEdit1.DateTimeValue = payGroupDR.NextPeriodEndDate;
-                    this.dateEdit_Payment.DateTimeValue = payGroupDR.NextPayDate;
+                    this.ShowPayGroupDates(ps, id);
 
 
 
